When the current language has no text for a string id, the app shows the raw id, such as "error_dialog_title", or nothing at all where the caller asked for an empty result. Users who choose a language with incomplete translations end up reading internal keys. If the device already holds the default language's strings, a missing string should appear in the default language instead, in both kinds of lookup. The id or the empty text should remain only when neither language has the string. Changing language must not need another cloud request for this, nor fail because the default strings cannot be read.

Both lookups consult a single dictionary, `_strings`, which belongs to the current language. `GetString` returns the id when there is no entry or the entry is null, and `GetStringOrEmpty` returns an empty string in the same situation. So any gap in a translation goes straight to the screen, either as a key like "error_dialog_title" or as a blank. Sagas and view models across the app put these results directly into titles, buttons and messages, so a gap is very visible.

The material for something better is often on the device already. `Reset` reads a translation from the cache under `CacheKeyPrefix` plus the language name, and the class comment says the strings last used are kept there. A device that has run in the default language therefore probably still has that language's strings under its own key. Nothing looks at them once another language is current. What I need is a second dictionary, `_fallbackStrings`, filled from that entry during `Reset` and consulted after the current one.

I could merge the default strings into `_strings`, but then the dictionary would have to be merged again every time a newer translation for the current language arrives, and it would no longer say what the current language really holds. Keeping them apart makes the order of precedence plain in one place. The two lookups also repeat the same condition today, so I put the search into a private `FindString` that returns null when neither language has the string, and let each public method supply its own last resort.

I also considered asking the cloud for the default strings. That would keep them fresher and would help devices that never used the default language. It would also add a second request to every language change for a text that is only a stand-in. Reading the cache alone is the modest choice, and its limits are clear: without a cached default entry the lookups give what they give now, and an old entry may lack recently added ids.

Take a device whose cached default strings map "error_dialog_title" to "Something went wrong", while the current language has no such entry. Under the present lines `GetString("error_dialog_title")` gives "error_dialog_title" and `GetStringOrEmpty` gives an empty string. Under the new lines both give "Something went wrong". For an id that neither language knows, say "no_such_id", the results stay "no_such_id" and empty. If the current language does have the entry, its own text wins as before.

Some details must hold still. A null id has to keep giving null from `GetString` and empty from `GetStringOrEmpty`, so `FindString` returns null for it before touching a dictionary. An entry that is present but an empty string counts as a translation today, because only null is rejected, and I keep that: a deliberately blank text should not suddenly fill with default-language words. When the current language is the default itself, there is nothing to fall back on, so I skip the read and leave the fallback empty.

The extra cache read brings a risk that `Reset` does not have now: a damaged entry for the default language could stop a switch to a perfectly good one. I catch that failure, log a warning and keep whatever fallback strings were loaded before, since they are still default-language text. The read of the current language's own entry keeps its present behaviour. I assign the new dictionary only after the read finishes, so a lookup made meanwhile still sees the earlier fallback. I compare the languages by `Name`, because that is also what forms the cache key.

Tests should pin down the fallback in both lookups, the precedence of the current language, the blank translation, the null id, and an id unknown to both. They should also cover a cache that throws only for the default key, where `Reset` must still complete. One thing still has to be checked among the callers: whether any of them treats an empty result from `GetStringOrEmpty` as a sign that a text is untranslated, since it may now receive the default-language text. The class comment needs to describe the new order too.

@@ -13,8 +13,9 @@
 {
     /// <summary>
     /// The app's strings in the current language. The latest version comes from the cloud and is
-    /// kept in the cache, so the strings last used are there at the next start. A string id with
-    /// no string shows as the id itself.
+    /// kept in the cache, so the strings last used are there at the next start. A string missing
+    /// in the current language comes from the cached strings of the default language; a string id
+    /// with no string in either shows as the id itself.
     /// </summary>
     public class StringProviderService : IStringProvider
     {
@@ -24,6 +25,7 @@
         private readonly ICache _cache;
         private readonly ICultureService _cultureService;
         private Dictionary<string, string> _strings = new Dictionary<string, string>();
+        private Dictionary<string, string> _fallbackStrings = new Dictionary<string, string>();
         private string _version = string.Empty;
 
         public StringProviderService(IObroriaApi obroriaApi, ICache cache, ICultureService cultureService)
@@ -41,18 +43,21 @@
 
         public SupportedLanguage CurrentLanguage { get; private set; }
 
-        public string GetString(string contentId)
+        public string GetString(string contentId) => FindString(contentId) ?? contentId;
+
+        public string GetStringOrEmpty(string contentId) => FindString(contentId) ?? string.Empty;
+
+        /// <summary>
+        /// The string in the current language, or else in the default language; null when neither
+        /// has one.
+        /// </summary>
+        private string FindString(string contentId)
         {
-            if (contentId != null && _strings.TryGetValue(contentId, out var value) && value != null)
+            if (contentId == null)
+                return null;
+            if (_strings.TryGetValue(contentId, out var value) && value != null)
                 return value;
-            return contentId;
-        }
-
-        public string GetStringOrEmpty(string contentId)
-        {
-            if (contentId != null && _strings.TryGetValue(contentId, out var value) && value != null)
-                return value;
-            return string.Empty;
+            return _fallbackStrings.TryGetValue(contentId, out value) ? value : null;
         }
 
         /// <summary>
@@ -67,9 +72,30 @@
             _cultureService?.SetCultureForLanguage(CurrentLanguage);
             var cached = await _cache.GetObjectAsync<LanguageTranslation>(CacheKeyPrefix + CurrentLanguage.Name, () => null);
             Apply(cached);
+            await LoadFallbackStrings();
             if (fetchNewStrings)
                 await FetchLatestStrings();
             return CurrentLanguage;
+        }
+
+        /// <summary>
+        /// Takes the default language's strings from the cache; none when it is the current language.
+        /// </summary>
+        private async Task LoadFallbackStrings()
+        {
+            try
+            {
+                var cached = CurrentLanguage.Name == DefaultLanguage.Name
+                    ? null
+                    : await _cache.GetObjectAsync<LanguageTranslation>(CacheKeyPrefix + DefaultLanguage.Name, () => null);
+                _fallbackStrings = cached?.Strings == null
+                    ? new Dictionary<string, string>()
+                    : new Dictionary<string, string>(cached.Strings);
+            }
+            catch (Exception ex)
+            {
+                StructuredLogger.Warn($"Default language strings could not be read: {ex.Message}");
+            }
         }
 
         /// <summary>
